The provider base class repeats itself. The question whether a usable feature manager has been handed in is written out twice, once in Create and once in VerifyConfiguration, so the two answers could drift apart. The MessageWrapper getter packs caching and construction into one very long line, and ObjectFactory needs a separate field only to return it. Simplify these members so that each rule is stated once and each reads at a glance. Everything a provider or its caller gets today must stay the same: signatures, return values, and when the message wrapper is created.

Every provider in the program inherits from this class, so it should be the easiest one to read. At present three small things get in the way. Create ends with a null test on FeatureManager, and VerifyConfiguration makes the same test again to choose between 0 and 1. The MessageWrapper getter holds a null-coalescing cache and a three-argument factory call on one line. ObjectFactory is a read-only property over a read-only field that is initialised where it is declared and, as a private field, serves nothing but that property.

The duplicated test matters most. Create and VerifyConfiguration promise the same thing in two forms: a bool straight after the assignment, and a status code later. If someone later tightens what counts as a usable manager, they have to remember both places, and missing one gives a provider that reports success from Create and then fails verification. I want the condition to have one name, HasFeatureManager, and both methods to ask it.

The class itself suggests a shorter route, which is to let Create return whether VerifyConfiguration gives 0. I reject that because VerifyConfiguration is virtual and providers such as DeviceCoordinatorProvider do override it. Create in the base would then run the derived checks before the derived Create has finished its own setup, which is a real change in behaviour. A private, non-virtual property avoids this. Being private, it also cannot clash with a member of the same name in a derived class.

Example values show that nothing moves. With Create(null, cfg), the cast gives null, so Create returns false and a later base VerifyConfiguration returns 1. With Create(new object(), cfg), the cast also gives null, so the answers are again false and 1, while Configuration still holds cfg because it is assigned either way. With an object that implements IFeatureManager the answers are true and 0. All of these hold under the present lines and under the new ones. HasFeatureManager reads the property each time instead of remembering a result, so a second Create with a bad object after a good one still turns verification back to 1.

For the message wrapper I separate the two concerns. The getter keeps only the cache, and a private CreateMessageWrapper makes the call with the component constant, SubModuleNumber and GetType().Name. The timing has to survive: SubModuleNumber is abstract and may depend on state that a derived constructor sets, so it must still be read on first access and not during construction. GetType() called from a private base method still yields the runtime type, so a ValueAccessProvider still gets "ValueAccessProvider" as its module name.

I consider Lazy for this and decide against it. Its default mode adds locking and remembers an exception thrown by the factory, whereas the present getter simply tries again on the next access. That would be a different contract in exchange for no shorter code. The property also stays virtual, since ApplicationContainerParser overrides it with its own cache and module name, and MessageWrapperFactory keeps its signature because providers call it directly.

ObjectFactory becomes a get-only auto-property with an initialiser. The instance is still created once per provider, at the same stage of construction as the field, and cannot be replaced afterwards. The one thing that disappears is the private field name, which would matter only to code that reads it by reflection; I think that unlikely, but a quick search should confirm it. The syntax needs C# 6, and the providers already use expression-bodied properties, so the language level is probably fine here too.

A test should use a minimal derived provider and pin the pairs: false with 1 for null and for a foreign object, true with 0 for a real manager, and a return to 1 after a bad second Create. It should also check that an overridden VerifyConfiguration is not called from Create, that reading MessageWrapper twice gives the same instance, and that SubModuleNumber is not read before the first access. Reading ObjectFactory twice should likewise give one object.

@@ -12,8 +12,6 @@
     {
         private IMessageWrapper messageWrapper;
 
-        private readonly ObjectFactory objectFactory = new ObjectFactory();
-
         /// <summary>
         /// Gets the feature manager handed in by Create.
         /// </summary>
@@ -27,18 +25,12 @@
         /// <summary>
         /// Gets the message wrapper of this provider, created on first access.
         /// </summary>
-        public virtual IMessageWrapper MessageWrapper
-        {
-            get { return messageWrapper ?? (messageWrapper = MessageWrapperFactory(PlatformManagementConstants.s_PlatformManagement, SubModuleNumber, GetType().Name)); }
-        }
+        public virtual IMessageWrapper MessageWrapper => messageWrapper ?? (messageWrapper = CreateMessageWrapper());
 
         /// <summary>
         /// Gets the object factory that creates objects from their type names.
         /// </summary>
-        protected ObjectFactory ObjectFactory
-        {
-            get { return objectFactory; }
-        }
+        protected ObjectFactory ObjectFactory { get; } = new ObjectFactory();
 
         /// <summary>
         /// Gets the sub module number of the derived class.
@@ -51,21 +43,31 @@
         protected bool Disposed { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether Create has set a usable feature manager.
+        /// </summary>
+        private bool HasFeatureManager => FeatureManager != null;
+
+        /// <summary>
         /// Takes the feature manager and the configuration; fails when the manager is no IFeatureManager.
         /// </summary>
         public virtual bool Create(object featureManager, object configuration)
         {
             FeatureManager = featureManager as IFeatureManager;
             Configuration = configuration;
-            return FeatureManager != null;
+            return HasFeatureManager;
         }
 
         /// <summary>
         /// Returns 0 when Create has set the feature manager, else 1.
         /// </summary>
-        public virtual long VerifyConfiguration()
+        public virtual long VerifyConfiguration() => HasFeatureManager ? 0 : 1;
+
+        /// <summary>
+        /// Creates the message wrapper of this provider, named after its concrete type.
+        /// </summary>
+        private IMessageWrapper CreateMessageWrapper()
         {
-            return FeatureManager != null ? 0 : 1;
+            return MessageWrapperFactory(PlatformManagementConstants.s_PlatformManagement, SubModuleNumber, GetType().Name);
         }
 
         /// <summary>
